A random item roll can crash the match when the balance data has no item at all of some rarity. The roll first picks a rarity from the wave odds and only then looks for items of that rarity. If that rarity is empty, for example after a balance change moves the last legendary item down a tier, the pick fails with an exception.

Rolls should only land on rarities that actually have items. When the balance data is fully stocked, odds and seed use must stay exactly as they are today, so that replays and networked matches stay identical.

Today `Items.Roll` works in two steps. It draws a rarity with `Randomness.Weighted` from `Odds(wave)`, or from `Odds(wave, minRarity)` when a minimum is set. It then filters `All` down to the items of that rarity into `choices`. Finally it indexes `choices` with a second draw. Nothing between the two steps checks that `choices` holds anything.

If the drawn rarity has no items, the second draw is either `Randomness.Weighted` over an empty weight array or `Randomness.Range(ref seed, 0)`. Whatever those return or throw, indexing an empty array cannot succeed, so the roll ends in an exception inside the simulation.

The balance checks I know of confirm that the item ids match `RequiredIds` and that each item's rarity lies between 0 and 3. They do not check that each rarity is stocked, so a data-only balance change can reach this state.

Here is a concrete case. Suppose no item has rarity 3, the wave is 20 and the minimum is 0. The weights are {20, 35, 35, 10}, so about one roll in ten crashes. The minimum makes it worse. At wave 2 with `minRarity` 3, `Odds(wave, minRarity)` already turns {80, 18, 2, 0} into {0, 0, 0, 1}, so every roll crashes. The simulation calls `Items.Roll(ref p.rng, orb.wave, orb.minRarity)` for orb drops, so this is a live path.

I considered two ways to fix it. One is to keep the draw as it is and, after the fact, walk from the drawn rarity to the nearest stocked one. That keeps the draw itself untouched, but it skews the distribution. An empty common tier would push 80% of early-wave rolls into uncommon, instead of sharing that weight out in proportion. The other way is to zero the weight of every empty rarity before the single rarity draw. Rarities with items then keep their relative odds.

I prefer zeroing the weights. It also keeps determinism in the case that matters. When every rarity is stocked, the array passed to `Randomness.Weighted` has the same values as today. The number of draws is also the same: one for the rarity and one for the item. So seeds and results on existing data do not change.

Zeroing can remove every weight. This happens when the only weighted rarities are empty, as in the {0, 0, 0, 1} case with no rarity-3 items. For that case I need a fallback that respects the minimum as well as it can. The fallback takes the lowest stocked rarity at or above `minRarity`. If there is none, it takes the highest stocked rarity below it.

Under the new lines the wave 2, `minRarity` 3 example becomes {0, 0, 1, 0} if rarity 2 is stocked, and yields a rarity-2 item. A `minRarity` of 4 or more is still handled. The first loop is clamped to rarities below 4, so it finds nothing. The second loop starts at 3 and goes down, which matches today's behaviour of giving the top rarity weight 1. A negative minimum simply scans upward from 0.

The fallback only sets a single weight of 1, and the rarity draw still happens. So the seed advances the same number of times as in any other roll. If balance data has no items at all, there is nothing sensible to return. I throw an `InvalidOperationException` with a clear message instead of letting an index error surface later. The existing `ArgumentException` in this file uses Russian text, so the message does too.

`Odds` and `Odds(wave, minRarity)` themselves stay as they are. Their results feed the odds shown in the hotkeys overlay, and callers expect the raw wave table there. All the new filtering happens on the copy that `Roll` owns. That is safe because `Odds` builds a fresh array on each call. The two helpers are private, so no public surface changes.

The scan over `All` runs a handful of times per roll across a small item list. That costs nothing next to the simulation step, so I do not cache it. A cache would also go stale when balance data is reloaded.

The rarity-3 weighting and the item draw that follow stay exactly as written. With `choices` now guaranteed to be non-empty, the comment about both draws advancing `seed` stays true.

A test should pin down several things. With full balance data, a fixed seed gives the same item id and the same final seed before and after the change, for several waves and minimums. With rarity 3 emptied, a thousand rolls at wave 20 never throw and never return a rarity-3 item. With rarity 3 emptied, wave 2 and `minRarity` 3 always give a rarity-2 item. With every item removed, the roll throws `InvalidOperationException`.

@@ -117,9 +117,31 @@
             return odds;
         }
 
+        /// <summary>
+        /// True when balance data holds at least one item of the rarity.
+        /// </summary>
+        private static bool HasRarity(int rarity)
+            => System.Linq.Enumerable.Any(All, i => i.rarity == rarity);
+
+        /// <summary>
+        /// Rarity used when no stocked rarity keeps any weight: the lowest stocked rarity at or
+        /// above minRarity, otherwise the highest stocked rarity below it.
+        /// </summary>
+        private static int FallbackRarity(int minRarity)
+        {
+            for (int r = Math.Max(minRarity, 0); r < 4; r++) if (HasRarity(r)) return r;
+            for (int r = Math.Min(minRarity, 4) - 1; r >= 0; r--) if (HasRarity(r)) return r;
+            throw new InvalidOperationException("Нет предметов для выпадения.");
+        }
+
         public static string Roll(ref uint seed, int wave, int minRarity = 0)
         {
-            int rarity = Randomness.Weighted(ref seed, minRarity > 0 ? Odds(wave, minRarity) : Odds(wave));
+            int[] odds = minRarity > 0 ? Odds(wave, minRarity) : Odds(wave);
+            // Rarities with no item in balance data lose their weight, so the draw cannot land on
+            // an empty pool. With every rarity stocked the weights, and so the draws, are unchanged.
+            for (int r = 0; r < odds.Length; r++) if (!HasRarity(r)) odds[r] = 0;
+            if (System.Linq.Enumerable.Sum(odds) == 0) odds[FallbackRarity(minRarity)] = 1;
+            int rarity = Randomness.Weighted(ref seed, odds);
             var choices = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(All, i => i.rarity == rarity));
             // Rarity 3 weighs fate at 10 and the others at 45 each, while lower rarities pick
             // evenly. Both draws advance seed.
